The server manager only brings itself up to date when the selection changes, when the view loads or after most of its own dialogs close. If an instance is created, removed or reconfigured outside the manager while it is open, the instance list and the panel stay stale, and the user has to switch instances or restart to see the truth.

Let the user press F5 anywhere in the manager window to reread the instance list and rebuild the panel. The selected instance should stay selected if it still exists. What happens after the setup wizards should not change.

The view's opening comment says when Refresh runs: on selection changes, on load and after most dialogs close. All of those start inside the manager. Nothing reacts to a change made elsewhere, such as an instance created from a command line while the window is open, and nothing lets the user ask for a fresh look. The constructor wires up Loaded at its end and the Loaded handler just calls Refresh, so after loading the view depends on its own events.

There are two kinds of staleness. The panel for the selected instance can be out of date, and so can the list of instances. Calling Refresh alone would deal with the first at best. The list is reloaded by instanceSelection.Refresh, which LaunchSetup already calls once a wizard closes. A useful manual reload has to do both, in the same order as LaunchSetup.

LaunchSetup also shows the trap. It holds the selected name in a local and assigns it back after the reload if any entry in instanceSelection.Instances still has that name, because reloading can move the selection. A reload key that sometimes jumped to another instance would be worse than no key, since the buttons on the panel act on whatever is selected. So I want the same restore step, and I would rather share it than copy it. I pull the tail of LaunchSetup into ReloadInstances, which takes the name to return to. LaunchSetup passes the name it captured before the dialog, and the key handler passes the current selection.

For the trigger I use NavigationCommands.Refresh from WPF. Its default gesture is F5, and WPF checks the gestures of commands bound on an element when a key event reaches it, so one CommandBinding is enough and no separate key binding is needed. A KeyDown handler comparing Key.F5 would also work, but the standard command says what is meant and can later be assigned to a button or menu item. A visible button would need markup, which is more than this needs.

Where the binding lives matters. If I add it to the user control's own CommandBindings, F5 works only while keyboard focus is inside the view. The instance selector is probably part of the surrounding shell, and a user who has just clicked there would find the key dead. Putting the binding on the containing window covers focus anywhere in it. The wizards open as dialogs with this window as owner, and key events do not route from one window to another, so pressing F5 inside a wizard does not reload the manager underneath it.

The window is not known in the constructor, because the control is not in a visual tree yet. Loaded is the first dependable moment, and Window.GetWindow(this) is how LaunchSetup already finds the owner. Loaded can be raised more than once for the same control, so attaching blindly could leave two bindings on the window. I remember the window I attached to, detach before attaching, and detach again on Unloaded. If the control is hosted without a window, GetWindow returns null and I attach nothing; the view then behaves as it does today.

Take a list with Default and Staging, Staging selected, and an instance named Test created from outside. Today F5 finds no binding set up by this view, and Test stays missing until something else reloads the list. With the new lines, ReloadRequested passes "Staging" to ReloadInstances and the list is reread. If the reload lands the selection on Default, the Any check finds Staging, the selection goes back to it, and Refresh rebuilds its panel.

Now suppose Staging was removed from outside instead. The Any check is false, so the selection stays wherever the reload leaves it, and Refresh works from that. LaunchSetup already follows the same rule when a name has vanished. If nothing is selected at all, the name passed is null, which matches no named instance, so the restore is skipped. Whatever Refresh does on load it will now also do on F5, and no rule about panels changes.

For the setup wizards the sequence is the same as before: dialog, list reload, conditional restore, Refresh. The capture before the dialog has to stay in LaunchSetup, and its comment should now point at ReloadInstances. The opening comment needs the new trigger too, and its claim that the two name sets are the only state kept has to be narrowed to state about instances. OctopusModule constructs the view itself, so the constructor's parameters stay as they are.

A test should host the view in a window, execute the command and check that a newly added instance appears while the selection holds. It should cover a selected name that has gone, and load, unload and load the view again to confirm that the window carries exactly one binding. A check that F5 works with focus outside the view pins down the choice of the window.

@@ -2,10 +2,11 @@
  * Drives the server manager's main panel for whichever instance is selected. It shows one of four
  * panels: still searching, new installation, database not configured, or existing installation. It
  * also opens the wizards and dialogs behind the panel's buttons. Refresh is the one place that
- * decides which panel shows, and it runs on selection changes, on load and after most dialogs
- * close. The two name sets are the only state kept across refreshes, and they decide which
- * completion banner shows once an instance has a configured database. Setup launches restore the
- * prior selection after the instance list reloads, because reloading can move it.
+ * decides which panel shows, and it runs on selection changes, on load, after most dialogs close
+ * and when the user presses F5. The two name sets are the only state about instances kept across
+ * refreshes, and they decide which completion banner shows once an instance has a configured
+ * database. Setup launches and F5 restore the prior selection after the instance list reloads,
+ * because reloading can move it.
  */
 using Octopus.Shared.Diagnostics;
 using System;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Octopus.Core.Properties;
 using Octopus.Core.Versioning;
 using Octopus.Manager.Server.OctopusConfiguration.ExportWizard;
@@ -56,6 +58,14 @@
         /// </summary>
         readonly HashSet<string> upgradedInstances = new HashSet<string>();
         readonly IApplicationInstanceStore instanceStore;
+        /// <summary>
+        /// Ties the standard Refresh command, whose default key is F5, to ReloadRequested.
+        /// </summary>
+        readonly CommandBinding reloadBinding;
+        /// <summary>
+        /// The window holding reloadBinding while this view is loaded; null at other times.
+        /// </summary>
+        Window reloadWindow;
 
         /// <summary>
         /// Every dependency arrives from OctopusModule.CreateShell; the view keeps them and
@@ -99,12 +109,34 @@
             // The chained assignment stores the model and makes it the binding source for the XAML
             // in one step.
             this.DataContext = this.model = model;
+            reloadBinding = new CommandBinding(NavigationCommands.Refresh, ReloadRequested);
             Loaded += OctopusManagerViewLoaded;
+            Unloaded += OctopusManagerViewUnloaded;
         }
 
         void OctopusManagerViewLoaded(object sender, RoutedEventArgs e)
         {
-            Refresh();
+            // Loaded can be raised more than once, so any earlier binding is taken off first. The
+            // binding sits on the window so that F5 works wherever the focus is.
+            DetachReloadBinding();
+            reloadWindow = Window.GetWindow(this);
+            if (reloadWindow != null)
+                reloadWindow.CommandBindings.Add(reloadBinding);
+
+            Refresh();
+        }
+
+        void OctopusManagerViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachReloadBinding();
+        }
+
+        void DetachReloadBinding()
+        {
+            if (reloadWindow == null) return;
+
+            reloadWindow.CommandBindings.Remove(reloadBinding);
+            reloadWindow = null;
         }
 
         void Refresh()
@@ -192,7 +224,7 @@
         /// </summary>
         void LaunchSetup(Func<Window, string, bool?> method, bool addToNewInstance = true)
         {
-            // Kept before the dialog runs, because instanceSelection.Refresh below can change
+            // Kept before the dialog runs, because the reload in ReloadInstances can change
             // SelectedInstance.
             var selected = instanceSelection.SelectedInstance;
             // The name is recorded before the dialog runs, so its banner appears whenever Refresh
@@ -203,7 +235,21 @@
                 upgradedInstances.Add(instanceSelection.SelectedInstance);
 
             method(Window.GetWindow(this), instanceSelection.SelectedInstance);
-            // Reloads the instance list so instances the wizard created appear; the old selection
+            ReloadInstances(selected);
+        }
+
+        void ReloadRequested(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadInstances(instanceSelection.SelectedInstance);
+        }
+
+        /// <summary>
+        /// Rereads the instance list and rebuilds the panel. selected is the instance to return
+        /// to, because the reread can move the selection.
+        /// </summary>
+        void ReloadInstances(string selected)
+        {
+            // Instances created by a wizard or outside the manager appear now; the old selection
             // is put back only if that name is still in the list.
             instanceSelection.Refresh();
             if (instanceSelection.Instances.Any(i => i.InstanceName == selected))
